Screens that use the four-picture toggle button are not told when a user click has finished changing its checked status. Watching the status itself can show a passing value of 2. Let a screen react once per click, with the settled status readable.

The mouse release handler counts CheckedStatus up by one and then, if the result is above 1, sets it back to 0. After that wrap it simply ends. Nothing announces that the click is complete, so a host that wants to act on the toggle has to watch the property or listen to the raw mouse release. Watching the property is awkward because the wrap is a second assignment: when the button goes from 1 back to 0, a listener gets 2 first and 0 afterwards, and has to know to ignore the 2.

I want the control to raise its own event as the last step of the handler, after the wrap. A routed event suits this better than a plain .NET event: the class already registers its public surface with WPF, as IsNightMode shows, and with a bubbling strategy a panel holding several of these buttons can handle them all in one place. I considered a property-changed callback on CheckedStatus, but that would fire for the passing 2 and also for assignments made from code, which is not what "the user clicked" means. Computing the next value in one assignment would hide the 2, but it would change what existing property listeners receive and still would not separate clicks from code, so I leave the counting as it is.

With a status of 1, a click today moves it to 2 and then 0, and the handler returns silently. With the event, the same two assignments happen, and then subscribers are called once and read 0. With a status of -3, a click gives -2 both before and after, since the wrap only acts above 1; the event still fires once, and the subscriber reads -2. The event comment should therefore not promise that the value is always 0 or 1.

Existing hosts that do not subscribe see the same status values as before. Setting CheckedStatus from code stays silent as far as the new event goes, which also means a subscriber can correct the status without triggering itself again. A test should pin down one notification per release, a reading of 0 after starting from 1 and of 1 after starting from 0, no notification for a direct assignment, and delivery to a handler attached on a parent element.

@@ -82,6 +82,17 @@
             set { SetValue(IsNightModeProperty, value); }
         }
 
+        /// <summary>
+        /// Bubbling event, raised once per mouse release after CheckedStatus has its final value
+        /// for that click. Setting CheckedStatus from code does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent StatusToggledEvent = EventManager.RegisterRoutedEvent("StatusToggled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OBVERO_FourPicToggleButton));
+        public event RoutedEventHandler StatusToggled
+        {
+            add { AddHandler(StatusToggledEvent, value); }
+            remove { RemoveHandler(StatusToggledEvent, value); }
+        }
+
         //------------------------------------------------------------------
         public OBVERO_FourPicToggleButton()
         {
@@ -135,6 +146,10 @@
             {
                 this.CheckedStatus = 0;
             }
+
+            // Raised after the wrap, so subscribers never read the passing value of 2. A negative
+            // status that is still climbing is reported as it stands.
+            this.RaiseEvent(new RoutedEventArgs(StatusToggledEvent, this));
         }
     }
 }
